The low capacity trigger can fire again although no slot has been freed. An update for another player's storage, or a poll with no active player, re-arms it, so the next update for its own player dispatches a second time. Its starting state also depends on whoever is active, not on the player it was created for. Such updates should leave it untouched, and its start should be judged on its own player. All bound triggers should follow one shared crossing rule, so they cannot drift apart again. Item, step and selling triggers must keep firing exactly as today.

Four triggers here promise the same thing: fire once when a bound is reached, then stay quiet until the condition has been false again. Low capacity, minimum bound, maximum bound and selling each carry their own canTrigger flag and their own Invalidate to keep that promise. Three of the copies agree with each other. The low capacity one does not, and that difference is the defect I want to remove.

The cause is how CanTrigger answers in LowCapacityRuntimeTrigger. It returns false when free slots are above the bound, but also when there is no player at all or when the player's ID differs from playerId. Invalidate sees only that false and goes to its else branch, which sets canTrigger to true. So "this update is not about my player" is treated as "my player has room again", and the trigger is re-armed by something that says nothing about its storage.

Take a bound of 2 and a trigger created for player 7 with 5 free slots, so it starts armed. Slots drop to 1, it dispatches and disarms. Now a storage update arrives for player 8. Under the present lines the ID check fails, CanTrigger returns false and the flag goes back to true. The next update for player 7, still with 1 free slot, dispatches again. Under the new lines the update for player 8 is dropped before the flag is touched, so player 7 at 1 free slot stays silent until the count reaches 3 or more.

A poll has the same hole. UpdateTrigger passes GameService.ActivePlayer, and if that is null, CanTrigger looks up the active player again, finds null again and returns false, which arms the trigger. The item triggers return early on a null player and keep their flag as it was, and that is the behaviour I want everywhere.

The starting state is off in a related way. The constructor takes playerId from service.Player but calls CanTrigger without an argument, so it looks at the active player. If another player, or nobody, is active at that moment, the answer is false and the trigger starts armed, even when its own storage already has only 1 slot free. Its first relevant update then fires at once. The three sibling triggers evaluate service.Player, and low capacity should do the same.

The smallest repair would be a pair of early returns in the low capacity Invalidate and a different argument in its constructor. That fixes the symptom but leaves four hand-written versions of one rule, which is how one of them came to differ. I prefer to state the rule once. A new abstract PlayerBoundTriggerBase owns count and canTrigger, and each of the four classes says only when its condition holds, through IsReached.

The player check belongs one level lower, in PlayerItemTriggerBase, because the step trigger needs it as well and has no flag. Storage updates, value watches, advance events and polls all go through a private InvalidateOwn, which drops a null player or a foreign ID and calls Invalidate otherwise. Invalidate keeps its name and signature and stays abstract; the only difference for an implementation is that it may now rely on receiving its own player. That lets the step trigger lose its two guards with no change in when it fires.

Putting low capacity under that base is natural because the selling trigger already lives there and also treats its entity as a storage ID. The base ties inventory updates, polls the active player and releases what it holds, so the private tie, Dispose and UpdateTrigger in the low capacity class become redundant. A Money, Coins or XP entity would gain a value watch there, but such an entity makes no sense as a storage, and the selling trigger already accepts the same oddity.

One point of construction order needs care. PlayerBoundTriggerBase calls the abstract IsReached from its constructor, before the constructor body of a derived class has run. That is safe only if the condition depends on nothing the derived class sets itself. For this reason count lives in the base and is assigned before the call, and entity is set a level below that. None of the four classes needs a field of its own, and I put the restriction in the comment on IsReached so that a later subclass does not trip over it.

The comparisons have to survive exactly. The minimum trigger arms today when the value is greater than count and fires at or below it; the negation of "less than or equal" is the same starting test. Maximum and selling arm below count and fire at or above it, and again the negation matches. With a minimum of 10, a start at 15 arms, 10 dispatches, 8 does nothing and 12 re-arms, under both the present and the new lines. The flag is still cleared before Dispatch, so a handler that causes another update during the dispatch does not set off a second one.

A storage the player does not have still counts as not low, so a trigger made before that storage exists starts armed, as it does now when its own player is active. One narrow difference remains: a storage update whose Player is null currently falls back to the active player in the low capacity trigger, and will now be ignored. That matches the item triggers, and any real change would still be picked up by the next poll of the active player.

Inventory conditions create the low capacity, maximum bound and selling triggers by setting the type on PlayerInventoryTriggerEntity, and the XML side does so for the minimum, maximum and step ones. None of that has to change, since the enum values and constructor signatures stay as they are. What such code can notice is fewer dispatches from low capacity. I expect nobody depends on the surplus ones, though offers that open on low capacity are probably worth a quick check.

The comments have to move with the code. The file header credits the item base with only the ties and the count lookup, the low capacity summary speaks of minCapacity, and the remark on the casts says every Invalidate ignores null. Each of these would become false, so each is reworded. The arming example from the low capacity constructor is worth keeping, and it fits best next to the shared flag.

Tests should pin the low capacity sequence first: fire at the bound, send an update for a second player, update the first player again while still low, and expect one dispatch in total. The same sequence with a null active player on a poll deserves its own case, as does creating the trigger while someone else is active and the storage is already low. For the other three, a table of values around the bound, including the exact bound and a recovery past it, guards against a comparison being turned round. A step trigger that receives an update from a foreign player should stay silent and keep its last step.

@@ -4,8 +4,9 @@
  * is created, ties handlers to game events, and uses UpdateTrigger to poll the active player.
  * Threshold triggers keep a canTrigger flag so they fire on crossing a bound rather than on every
  * update while the condition holds: the flag is armed while the condition is false and cleared
- * when the trigger fires. PlayerItemTriggerBase holds the event ties and the count lookup shared
- * by the item triggers.
+ * when the trigger fires. PlayerBoundTriggerBase owns that flag for all of them.
+ * PlayerItemTriggerBase holds the event ties, the player check and the count lookup shared by the
+ * item and storage triggers.
  */
 using System;
 using Brineria.Game;
@@ -123,82 +124,29 @@
         }
 
         /// <summary>
-        /// Fires when a storage's free slots drop to minCapacity or below.
-        /// </summary>
-        internal sealed class LowCapacityRuntimeTrigger : RuntimeTrigger
-        {
-            private int storageId = 0;
-            private int minCapacity = 0;
-            private int playerId = 0;
-            private EventActionRef actionRef;
-            protected bool canTrigger = false;
-
-            public LowCapacityRuntimeTrigger(GameService service, GameEntity entity, int count)
-            {
-                playerId = service.Player.ID;
-                storageId = entity.ID;
-                minCapacity = count;
-
-                // The flag starts disarmed if free slots are already at or under the bound, so a
-                // trigger made while storage is nearly full waits until slots free up. Example
-                // with minCapacity 2: 5 free slots arms it, an update at 2 free dispatches and
-                // disarms, staying at 1 does nothing, and 3 free re-arms it.
-                this.canTrigger = !this.CanTrigger();
-                this.actionRef = Context.Game.Tie<PlayerStorage>(PlayerStorage.ITEMS_UPDATE_EVENT,
-                        this.OnStorageUpdate);
-            }
-
-            /// <summary>
-            /// Uses the storage's player, so updates for another player fail the ID check.
-            /// </summary>
-            void OnStorageUpdate(PlayerStorage storage) => Invalidate(storage.Player);
-
-            bool CanTrigger(Player player = null)
-            {
-                // With no player given, the active player is checked.
-                if(player == null)
-                    player = GameService.ActivePlayer;
-
-                if(player == null)
-                    return false;
-
-                if(player.ID != playerId)
-                    return false;
-
-                var storage = player.Inventory.GetStorage(storageId);
+        /// Fires when the free slots of the storage named by entity's ID drop to count or below.
+        /// </summary>
+        internal sealed class LowCapacityRuntimeTrigger : PlayerBoundTriggerBase
+        {
+            public LowCapacityRuntimeTrigger(GameService service, GameEntity entity, int count) : base(service, entity, count)
+            {
+            }
+
+            protected override bool IsReached(Player player)
+            {
+                var storage = player.Inventory.GetStorage(this.entity.ID);
                 // A storage the player doesn't have counts as not low.
                 if(storage == null)
                     return false;
 
-                return storage.FreeSlots <= minCapacity;
-            }
-
-            public override void Dispose()
-            {
-                this.actionRef.Dispose();
-            }
-
-            public override void UpdateTrigger() => Invalidate(GameService.ActivePlayer);
-
-            void Invalidate(Player player)
-            {
-                if(CanTrigger(player))
-                {
-                    if(this.canTrigger)
-                    {
-                        this.canTrigger = false;
-                        this.Dispatch();
-                    }
-                }
-                else
-                    this.canTrigger = true;
-            }
-        }
-
-        /// <summary>
-        /// Shared base for the bound, step and selling triggers. It ties inventory updates and, for
-        /// Money, Coins or XP, also watches that player value, then routes every change to
-        /// Invalidate.
+                return storage.FreeSlots <= count;
+            }
+        }
+
+        /// <summary>
+        /// Shared base for the bound, step and storage triggers. It ties inventory updates and, for
+        /// Money, Coins or XP, also watches that player value, then routes every change of the
+        /// trigger's own player to Invalidate.
         /// </summary>
         internal abstract class PlayerItemTriggerBase : RuntimeTrigger
         {
@@ -207,6 +155,9 @@
             protected int playerID = 0;
             protected GameEntity entity = null;
 
+            /// <summary>
+            /// Called only with the player the trigger was created for, never with null.
+            /// </summary>
             protected abstract void Invalidate(Player player);
 
             protected PlayerItemTriggerBase(GameService gameService, GameEntity entity)
@@ -229,22 +180,37 @@
                     this.playerWatchCollection.Add(PlayerExtensions.XP(player, OnXPChange, false));
             }
 
-            void OnStorageUpdate(PlayerStorage storage) => Invalidate(storage.Player);
-
-            /// <summary>
-            /// The sender is cast to Player; a sender of another type becomes null, which every
-            /// Invalidate here ignores.
-            /// </summary>
-            protected void OnXPChange(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Invalidate(sender as Player);
-
-            protected void OnCoinsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Invalidate(sender as Player);
-
-            protected void OnMoneyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Invalidate(sender as Player);
+            /// <summary>
+            /// Every tie, watch and poll comes through here. A change of another player, or of
+            /// none, is dropped before it can touch the state of the trigger.
+            /// </summary>
+            private void InvalidateOwn(Player player)
+            {
+                if(player == null)
+                    return;
+
+                if(player.ID != playerID)
+                    return;
+
+                Invalidate(player);
+            }
+
+            void OnStorageUpdate(PlayerStorage storage) => InvalidateOwn(storage.Player);
+
+            /// <summary>
+            /// The sender is cast to Player; a sender of another type becomes null, which
+            /// InvalidateOwn ignores.
+            /// </summary>
+            protected void OnXPChange(object sender, System.ComponentModel.PropertyChangedEventArgs e) => InvalidateOwn(sender as Player);
+
+            protected void OnCoinsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => InvalidateOwn(sender as Player);
+
+            protected void OnMoneyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => InvalidateOwn(sender as Player);
 
             protected void OnAdvance(PlayerAdvanceEvent data)
             {
                 if(data.data is InventoryAdvanceData)
-                    Invalidate(data.player);
+                    InvalidateOwn(data.player);
             }
 
             public override void Dispose()
@@ -270,34 +236,37 @@
                 return player.Inventory.Count(this.entity);
             }
 
-            public override void UpdateTrigger() => Invalidate(GameService.ActivePlayer);
-        }
-
-        internal sealed class PlayerItemMinBoundTrigger : PlayerItemTriggerBase
+            public override void UpdateTrigger() => InvalidateOwn(GameService.ActivePlayer);
+        }
+
+        /// <summary>
+        /// Shared base for the triggers that fire on reaching a bound. It dispatches once when the
+        /// condition becomes true, then stays quiet until the condition has been false again.
+        /// </summary>
+        internal abstract class PlayerBoundTriggerBase : PlayerItemTriggerBase
         {
             protected readonly int count;
-            protected bool canTrigger;
-
-            public PlayerItemMinBoundTrigger(GameService service, GameEntity entity, int count) : base(service, entity)
+            private bool canTrigger;
+
+            protected PlayerBoundTriggerBase(GameService service, GameEntity entity, int count) : base(service, entity)
             {
                 this.count = count;
-                // Armed only if the count starts above the bound. Example with count 10: a
-                // starting value of 15 arms it, a drop to 10 dispatches and disarms, 8 does
-                // nothing, and 12 re-arms.
-                canTrigger = GetCount(service.Player) > count;
-            }
+                // The flag starts disarmed if the condition already holds. Example for low
+                // capacity with count 2: 5 free slots arms it, an update at 2 free dispatches and
+                // disarms, staying at 1 does nothing, and 3 free re-arms it.
+                canTrigger = !IsReached(service.Player);
+            }
+
+            /// <summary>
+            /// Tells whether the condition holds for the player. It is first called from the base
+            /// constructor, so it may rely on entity and count but not on fields that a derived
+            /// constructor sets.
+            /// </summary>
+            protected abstract bool IsReached(Player player);
 
             protected override void Invalidate(Player player)
             {
-                if(player == null)
-                    return;
-
-                if(player.ID != playerID)
-                    return;
-
-                var got = GetCount(player);
-                // The bound is inclusive, so reaching exactly count fires.
-                if(got <= count)
+                if(IsReached(player))
                 {
                     if(canTrigger)
                     {
@@ -310,39 +279,24 @@
             }
         }
 
-        internal sealed class PlayerItemMaxBoundTrigger : PlayerItemTriggerBase
-        {
-            protected readonly int count;
-            protected bool canTrigger;
-
-            public PlayerItemMaxBoundTrigger(GameService service, GameEntity entity, int count) : base(service, entity)
-            {
-                this.count = count;
-                // Armed only while the value is below the bound; reaching or passing count fires
-                // once, then not again until the value drops below it.
-                this.canTrigger = GetCount(service.Player) < count;
-            }
-
-            protected override void Invalidate(Player player)
-            {
-                if(player == null)
-                    return;
-
-                if(player.ID != playerID)
-                    return;
-
-                var got = GetCount(player);
-                if(got >= count)
-                {
-                    if(canTrigger)
-                    {
-                        canTrigger = false;
-                        Dispatch();
-                    }
-                }
-                else
-                    canTrigger = true;
-            }
+        internal sealed class PlayerItemMinBoundTrigger : PlayerBoundTriggerBase
+        {
+            public PlayerItemMinBoundTrigger(GameService service, GameEntity entity, int count) : base(service, entity, count)
+            {
+            }
+
+            // The bound is inclusive, so reaching exactly count fires.
+            protected override bool IsReached(Player player) => GetCount(player) <= count;
+        }
+
+        internal sealed class PlayerItemMaxBoundTrigger : PlayerBoundTriggerBase
+        {
+            public PlayerItemMaxBoundTrigger(GameService service, GameEntity entity, int count) : base(service, entity, count)
+            {
+            }
+
+            // Reaching or passing count fires once, then not again until the value drops below it.
+            protected override bool IsReached(Player player) => GetCount(player) >= count;
         }
 
         internal sealed class PlayerItemAdvanceTrigger : PlayerItemTriggerBase
@@ -362,12 +316,6 @@
 
             protected override void Invalidate(Player player)
             {
-                if(player == null)
-                    return;
-
-                if(player.ID != playerID)
-                    return;
-
                 var step = GetStep(player);
                 // Several steps gained at once fire one dispatch, and losing value doesn't lower
                 // lastStep, so regaining it doesn't fire again. Example with count 100: 250 gives
@@ -385,38 +333,14 @@
             protected int GetStep(Player player) => GetCount(player) / count;
         }
 
-        internal sealed class PlayerHasSellingTrigger : PlayerItemTriggerBase
-        {
-            protected readonly int count;
-            protected bool canTrigger;
-
-            public PlayerHasSellingTrigger(GameService service, GameEntity entity, int count) : base(service, entity)
-            {
-                this.count = count;
-                // Armed while fewer than count sellable items are held.
-                this.canTrigger = GetCount(service.Player) < count;
-            }
-
-            protected override void Invalidate(Player player)
-            {
-                if(player == null)
-                    return;
-
-                if(player.ID != playerID)
-                    return;
-
-                var got = GetCount(player);
-                if(got >= count)
-                {
-                    if(canTrigger)
-                    {
-                        canTrigger = false;
-                        Dispatch();
-                    }
-                }
-                else
-                    canTrigger = true;
-            }
+        internal sealed class PlayerHasSellingTrigger : PlayerBoundTriggerBase
+        {
+            public PlayerHasSellingTrigger(GameService service, GameEntity entity, int count) : base(service, entity, count)
+            {
+            }
+
+            // Armed while fewer than count sellable items are held.
+            protected override bool IsReached(Player player) => GetCount(player) >= count;
 
             /// <summary>
             /// Counts sellable items in the storage named by entity's ID instead of using the base
